The way this thread pool adapter queues work is hard to follow. The "run this action safely on the pool" step is spelled out three times: the plain path, the timed path and the timeout handler. The timed path buries the timer logic in a deeply indented inline lambda. WaitAny turns its result into -1 through a LINQ count and an if/else that take more lines than the rule needs. The adapter should read plainly, with each piece of logic stated once. Behaviour must stay exactly as it is, including when the timeout is measured from and what the timeout handler sees.

QueueWorkItem declares jobDataResult as null and then branches. If timeoutInMillis is -1 or timeoutAction is null, it queues a lambda that calls Utils.RunSafe(action, Log). Otherwise it queues a block lambda, indented about fifty columns deep. That lambda creates a ThreadingTimerAdapter, hooks TimeElapsed to OnTimeout, starts the timer, runs the action through Utils.RunSafe and stops the timer. OnTimeout then queues a third lambda of the same shape, Utils.RunSafe(timeoutAction, Log). The rule that everything entering this pool is wrapped in RunSafe with this class's logger is therefore written three times. The timed body mixes the timer's lifetime with the act of queueing.

The inline lambda holds one thing that cannot be lost: a late read of jobDataResult. The handler may be attached before or after threadPool.QueueWorkItem has returned. It reads the captured local only when the timer fires, so it sees the assigned IWorkItemResult, or null if the timer fires before the assignment. Any restructuring has to keep that read deferred. A method that took the IWorkItemResult as a value would get null whenever the item starts before the assignment, and OnTimeout would then queue the timeout action even for a job that had already finished.

I plan to introduce two private helpers. QueueSafe(Action) returns threadPool.QueueWorkItem(() => Utils.RunSafe(action, Log)). That is the very expression used today, so overload resolution and the returned IWorkItemResult stay the same. RunWithTimer holds the timed body and takes the result as a Func<IWorkItemResult>. The caller passes () => jobDataResult, which closes over the same local as before, and the handler calls the provider when it fires. That keeps the deferred read exactly. The three existing comments inside the lambda, about when the timeout counts from, the late read, and stopping after the action, move with the code. I reword the second one to speak of the provider rather than the variable.

I considered handing the timed path a mutable holder object instead of a delegate. A delegate over the existing local is smaller, needs no new type, and stays close to the current capture. I also considered changing OnTimeout to take the provider. I keep OnTimeout's signature and call the provider at the point where the handler invokes OnTimeout. OnTimeout then keeps its simple null-or-not-completed test, and only its queueing line changes to QueueSafe(timeoutAction).

With the helpers in place, QueueWorkItem gets simpler. The plain path returns new SmartThreadPoolJobItemAdapter(QueueSafe(action)) straight away. The local jobDataResult now exists only in the timed path, which is the only place that needs it. It still has to be declared and set to null before the queueing call, because C# rejects reading a local inside a lambda that is part of its own initializer. I add a short comment saying so, so that nobody folds the declaration into one line later. The existing comment about -1 or a null action choosing the plain path stays just above the condition, which does not change.

In WaitAny, the tail compares retVal against workItems.Count(), a LINQ extension call on an array, inside an if/else with two returns. I fold this into one conditional expression against workItems.Length. The bounds are the same: 0 <= retVal and retVal < the length. The comment above it, about any out-of-range result such as the timeout indication becoming -1, stays true word for word. I leave the cast in the Select lambda and its comment alone. That cast already sits in one place, and the lambda form avoids relying on method-group type inference.

Here are some concrete cases. QueueWorkItem(action, 5000, null) takes the plain path today because timeoutAction is null. It still does, now through QueueSafe, and the 5000 is ignored as before. QueueWorkItem(action, 5000, onTimeout) with an action that runs 7000 ms arms the timer when a pool thread picks up the item. Both before and after the change the timer fires at 5000 ms. OnTimeout sees the assigned result, which is not complete, and queues onTimeout beside the still-running action. With an action that ends at 2000 ms, timer.Stop() runs first in both versions, and onTimeout is never queued.

For WaitAny with three jobs, a retVal of 2 returns 2 under both the old if/else and the new expression. A retVal of 3 fails retVal < workItems.Length, which is 3, and returns -1 in both. A negative retVal fails the first comparison and returns -1 in both.

Some edge cases need care. The timed lambda is now an expression lambda that calls a void method, where before it was a block lambda with no return value. Both bind to the same non-returning QueueWorkItem overload, so the result type does not move. RunWithTimer runs on the pool thread just as the old block did, and it creates the timer there. The claim in the moved comment, that the timeout counts from when a pool thread starts the action, therefore still holds. The timer variable is still captured by the TimeElapsed handler, so OnTimeout still stops the same timer it was given.

No public member changes. IsShuttingDown, QueueWorkItem with its optional parameters, WaitAny and Shutdown keep their signatures. Unity registers the adapter with new SmartThreadPoolAdapter(new SmartThreadPool()), and that keeps working unchanged. Func comes from System, which is already imported, so no new using is needed. The header comment describes behaviour rather than structure and remains accurate.

Tests should pin down what the restructuring could break. A timed item whose action outlives the timeout must get its timeout action queued exactly once. A timed item whose action finishes before the due time must never trigger the timeout action. A call with a timeout but no timeout action must behave like a plain item. WaitAny must return the index of a finished job and -1 when the wait times out.

A further test can block the pool so the item starts late and then check that the timeout still counts from the start of the action, not from queueing. That guards the placement of the timer creation inside RunWithTimer. It also catches a later rewrite that might hoist the timer out of the queued work.

@@ -38,40 +38,40 @@
 
         public IThreadPoolJobItem QueueWorkItem(Action action, int timeoutInMillis = -1, Action timeoutAction = null)
         {
-            IWorkItemResult jobDataResult = null;
-
             // A timeout of -1 or a null timeout action selects the plain path, so a timeout given
             // without an action is ignored.
             if (timeoutInMillis == -1 || timeoutAction == null)
             {
-                jobDataResult = threadPool.QueueWorkItem(() => Utils.RunSafe(action, Log));
-            }
-            else
-            {
-                jobDataResult = threadPool.QueueWorkItem(() =>
-                                                         {
-                                                             // The timer is created inside the item, so the
-                                                             // timeout counts from when a pool thread starts the
-                                                             // action, not from queueing: with 5000 ms and an
-                                                             // action lasting 7000 ms, the timer fires at 5000
-                                                             // ms.
-                                                             var timer = new ThreadingTimerAdapter(timeoutInMillis);
-                                                             // The handler reads jobDataResult when it fires, not
-                                                             // when it is attached, so it sees the value assigned
-                                                             // once QueueWorkItem has returned, or null before that.
-                                                             timer.TimeElapsed += () => OnTimeout(timer, jobDataResult, timeoutAction);
-                                                             timer.Start();
-
-                                                             Utils.RunSafe(action, Log);
-
-                                                             // Stopping after the action means an action that
-                                                             // ends before the due time never triggers the
-                                                             // timeout action.
-                                                             timer.Stop();
-                                                         });
+                return new SmartThreadPoolJobItemAdapter(QueueSafe(action));
             }
 
+            // The timer handler reads jobDataResult through the provider when it fires, so the
+            // local has to exist before the item is queued.
+            IWorkItemResult jobDataResult = null;
+            jobDataResult = threadPool.QueueWorkItem(() => RunWithTimer(action, timeoutInMillis, timeoutAction, () => jobDataResult));
+
             return new SmartThreadPoolJobItemAdapter(jobDataResult);
+        }
+
+        /// <summary>
+        /// Runs an action on the current pool thread with a timeout timer armed for its duration.
+        /// </summary>
+        private void RunWithTimer(Action action, int timeoutInMillis, Action timeoutAction, Func<IWorkItemResult> resultProvider)
+        {
+            // The timer is created here, inside the item, so the timeout counts from when a pool
+            // thread starts the action, not from queueing: with 5000 ms and an action lasting
+            // 7000 ms, the timer fires at 5000 ms.
+            var timer = new ThreadingTimerAdapter(timeoutInMillis);
+            // The provider is called when the handler fires, not when it is attached, so it sees
+            // the result assigned once QueueWorkItem has returned, or null before that.
+            timer.TimeElapsed += () => OnTimeout(timer, resultProvider(), timeoutAction);
+            timer.Start();
+
+            Utils.RunSafe(action, Log);
+
+            // Stopping after the action means an action that ends before the due time never
+            // triggers the timeout action.
+            timer.Stop();
         }
 
         public int WaitAny(IThreadPoolJobItem[] jobs, int timeoutInMillis)
@@ -82,14 +82,7 @@
 
             // Any result outside the array's index range, such as the timeout indication, is
             // reported as -1.
-            if (0 <= retVal && retVal < workItems.Count())
-            {
-                return retVal;
-            }
-            else
-            {
-                return -1;
-            }
+            return (0 <= retVal && retVal < workItems.Length) ? retVal : -1;
         }
 
         public void Shutdown(bool forceAbort, int timeoutInMillis)
@@ -99,6 +92,14 @@
         }
 
 
+        /// <summary>
+        /// Queues an action that runs through Utils.RunSafe with this class's logger.
+        /// </summary>
+        private IWorkItemResult QueueSafe(Action action)
+        {
+            return threadPool.QueueWorkItem(() => Utils.RunSafe(action, Log));
+        }
+
         private void OnTimeout(ITimer timer, IWorkItemResult workItemResult, Action timeoutAction)
         {
             timer.Stop();
@@ -107,7 +108,7 @@
             // cancelled here.
             if (workItemResult == null || !workItemResult.IsCompleted)
             {
-                threadPool.QueueWorkItem(() => Utils.RunSafe(timeoutAction, Log));
+                QueueSafe(timeoutAction);
             }
         }
     }
